When the leaderboard opens, the list always starts at rank 1. A player ranked far down has to scroll to find their own row, and may not know it exists. The list should open with the player's own row in view, with an inspector switch to turn this off.

Today preparDraw resets the tile ring so that tile i shows row i, with first = 0 and disp = 0. The list therefore always opens at rank 1, and nothing later in that method moves it. The local player's rank is available as fblb.meIndex, which repaintTicker already uses to choose between brag, remind and no button. Since sort() runs just before the layout, meIndex is probably current at that point. So the position is known, but the view never goes there.

I do not want a separate scrolling path. I will reuse roll() the same way Update does when it snaps the list back into bounds. roll clamps each call to 55 units and recycles at most one tile per call, so repeated calls keep the ring consistent. getFirstY and getLastY follow the roll amount exactly, because each wrap changes disp by one step. I scroll toward a target of basePos + step * (meIndex - meRowsAbove), which leaves a couple of rows above the player for context. I stop early if getLastY would pass maxLimit, so the view never goes past the bottom edge. Staying inside those bounds keeps allowSwipe true in Update, so no spring-back animation starts on open. Each step uses the smaller of the two remaining distances, so the loop always moves forward and always ends.

The jump only happens when it is safe. scrollToMe must be on and connectText must be inactive. meIndex must be above meRowsAbove and inside the rows shown (count capped at maxShow). The shown count must also reach maxToDisplay, the same threshold Update uses before it allows any scrolling. The option defaults to on. Setting it off in the inspector restores the current behaviour. A test should check that a short list or a top-ranked player still opens at rank 1.

Take a screen height of 960, so maxLimit is -730 and maxToDisplay is 11. With 40 rows and meIndex 20, the list currently opens at row 0 and the player is off screen. With this change the target rise is 58 * 18 = 1044. That is below the 1712 units allowed before the bottom edge, so row 18 sits at the top and the player is in the third slot. With meIndex 36 the target rise is 1972, so the scroll stops at 1712, aligned to the bottom.

@@ -21,6 +21,11 @@
 	public int maxToDisplay = 14;
 	
 	public bool allowSwipe = true;
+	
+	// When set, the list opens scrolled so the local player's row is visible, with
+	// meRowsAbove rows of context above it where the list length allows.
+	public bool scrollToMe = true;
+	public int meRowsAbove = 2;
 	
 	public const int showLimit = 50;
 	
@@ -389,6 +394,17 @@
 			LeaderBoarsBgs[i].localPosition = new Vector3(135, basePos - step*i, -1);
 			repaintTicker(i, i);
 		}
+		
+		// Brings the local player's row into view, stopping at the bottom edge so the list
+		// stays in bounds and Update does not spring it back.
+		int shown = fblb.data.Count > maxShow ? maxShow : fblb.data.Count;
+		if(scrollToMe && !connectText.activeSelf && shown > maxToDisplay - 1
+			&& fblb.meIndex > meRowsAbove && fblb.meIndex < shown){
+			float target = basePos + step * (fblb.meIndex - meRowsAbove);
+			while(getFirstY() < target - 0.5f && getLastY() < maxLimit - 0.5f){
+				roll(Mathf.Min(target - getFirstY(), maxLimit - getLastY()));
+			}
+		}
 	}
 	
 	float roll(float diff){
